Extract finds each addon's folder by searching the disk for "name.toc", and that search has two gaps. Whether the name matches regardless of case depends on the platform's file matching, yet the result map ignores case. When two tocs sit at the same shallowest depth, the choice depends on the order the file system lists them. The toc should be matched without regard to case on every platform, and such an ambiguous archive should be rejected as invalid data.

Today Extract unpacks every entry and then, for each name in package.Folders, calls Directory.GetFiles(folder, name + ".toc", SearchOption.AllDirectories). It orders the hits by how many directory separators they contain and takes the first. Two things follow from leaning on the file system here. The search pattern is matched with the platform's own rules, which on Windows ignore case and on Unix probably do not. So an archive holding "x/x.toc" for package folder "X" gives folder/x on one and throws "Addon archive lacks folder X" on the other. That is odd, because the result dictionary is built with StringComparer.OrdinalIgnoreCase. The second thing is that OrderBy is stable, so among hits of equal depth the winner is whatever GetFiles returned first, and that order is not defined. An archive with "A/X.toc" and "B/X.toc" maps X to folder/A or folder/B depending on the machine.

The archive entries are already in hand while extracting, so I want to collect the toc candidates there instead of scanning the disk afterwards. Each file entry's target comes from FileInspection.Resolve. If its extension is ".toc" (compared with OrdinalIgnoreCase) and its file name without extension is one of the wanted names, I record the target in a per-name list. The lists live in a dictionary keyed with OrdinalIgnoreCase, so the case rule matches the result map. A side benefit is that only files that really came from this archive can be picked. A stale file left in a reused folder can no longer count, though the engine always extracts into a fresh guid folder, so it sees no difference.

I could keep GetFiles and only add a tie check. That would still leave the case behaviour tied to the platform, and fixing that would mean enumerating everything and filtering by hand, which is the same work as using the entry list. Sorting ties by name to make the choice stable is another option, but it silently picks one of two plausible package folders. An archive like that is malformed, and throwing InvalidDataException fits how the method already treats a missing folder and a bad hash.

After extraction, each name's candidates are checked. An empty list throws the same "Addon archive lacks folder " + name message as before. Otherwise I find the smallest depth with a small Depth helper that counts Path.DirectorySeparatorChar, as the old ordering did. More than one candidate at that depth throws "Addon archive holds more than one folder " + name. A single candidate gives its directory. A library shipping its own copy deeper down still loses, as the existing comment says. I extend that comment to cover ties and add a sentence to the summary.

Some edge cases. Directory entries end with "/" and hit continue before the toc check, so a directory named "X.toc" is ignored, as GetFiles ignored it. A duplicate name in package.Folders is added to the candidate map only once, so result.Add still throws its ArgumentException at the same point as today. A name like "X.v2" still works, because only the last extension is stripped. The returned paths now come from Resolve's output rather than from GetFiles joined to folder. Resolve probably combines with folder the same way, but that still has to be checked against the callers that compare paths.

Tests should pin down three cases. An archive with "x/x.toc" for folder "X" must map to the x directory. "A/X.toc" next to "B/X.toc" must throw InvalidDataException. "X-1.2/X/X.toc" together with "X-1.2/X/Libs/X/X.toc" must still pick X-1.2/X. The existing hash-mismatch and missing-folder cases keep throwing InvalidDataException.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Checks the archive's SHA-256, extracts the zip into folder and returns, for each of
         /// package.Folders, the extracted folder that holds its "name.toc" at any depth, so
-        /// "X-1.2/X/X.toc" and "X/X.toc" both give X. Every entry name must pass Rules.Relative and
+        /// "X-1.2/X/X.toc" and "X/X.toc" both give X. The toc is found among the archive's own
+        /// entries, with its name compared without regard to case, and two tocs at the shallowest
+        /// depth make the archive ambiguous. Every entry name must pass Rules.Relative and
         /// land inside folder.
         /// </summary>
         public static Dictionary<string, string> Extract(string archive, string sha256, AddonPackage package, string folder, CancellationToken token)
@@ -22,6 +24,14 @@
                 throw new InvalidDataException("Addon archive hash mismatch");
             }
             Directory.CreateDirectory(folder);
+            var tocs = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in package.Folders)
+            {
+                if (!tocs.ContainsKey(name))
+                {
+                    tocs.Add(name, new List<string>());
+                }
+            }
             using (var zip = ZipFile.OpenRead(archive))
             {
                 foreach (var entry in zip.Entries)
@@ -35,21 +45,37 @@
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     entry.ExtractToFile(target);
+                    if (string.Equals(Path.GetExtension(target), ".toc", StringComparison.OrdinalIgnoreCase) && tocs.TryGetValue(Path.GetFileNameWithoutExtension(target), out var found))
+                    {
+                        found.Add(target);
+                    }
                 }
             }
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var name in package.Folders)
             {
                 // The shallowest match wins, so a library that ships its own copy of the toc
-                // deeper down does not replace the package folder.
-                var toc = Directory.GetFiles(folder, name + ".toc", SearchOption.AllDirectories).OrderBy(path => path.Count(c => c == Path.DirectorySeparatorChar)).FirstOrDefault();
-                if (toc == null)
+                // deeper down does not replace the package folder. Two matches at that depth
+                // leave no way to tell which one is the package folder.
+                var candidates = tocs[name];
+                if (candidates.Count == 0)
                 {
                     throw new InvalidDataException("Addon archive lacks folder " + name);
                 }
-                result.Add(name, Path.GetDirectoryName(toc));
+                var depth = candidates.Min(path => Depth(path));
+                var shallowest = candidates.Where(path => Depth(path) == depth).ToList();
+                if (shallowest.Count > 1)
+                {
+                    throw new InvalidDataException("Addon archive holds more than one folder " + name);
+                }
+                result.Add(name, Path.GetDirectoryName(shallowest[0]));
             }
             return result;
         }
+
+        private static int Depth(string path)
+        {
+            return path.Count(c => c == Path.DirectorySeparatorChar);
+        }
     }
 }
